Recomputing the check state of an EnumerationItem gets slower with every child it has. UpdateCheckState works in two passes, and each pass reads IsSelected on every child through the sorted view. A caller that refreshes the parent after each child toggle therefore does quadratic work on a large enumeration. Refreshing the parent should cost about the same however many children it has, as long as no filter is set on Items. IsSelected, IsPartialChecked, the IsSelectedChanged notifications and the results for a filtered Items view must all stay exactly as they are today.

UpdateCheckState starts by walking Items and counting the children whose IsSelected is true. The method runs in two passes: the outer call settles IsSelected and then calls itself with m_internalCheck set, so that the inner call settles IsPartialChecked. The counting loop sits ahead of the m_internalCheck test, so it runs in both passes. One refresh of a parent with n children costs 2n dependency property reads, each unboxing a bool, plus two enumerations of a ListCollectionView.

For a single refresh that hardly matters. The trouble is how the method gets used. The enumeration filter control attaches to IsSelectedChanged on its items, pushes a parent's state down to its children and calls UpdateCheckState on parents. If it refreshes the parent after each child change, which is probable, ticking n children one at a time costs n refreshes of 2n reads each.

Take a parent with three children, two of them selected, and tick the third. Today the outer pass reads three children and gets 3, then the inner pass reads the same three and gets 3 again, so IsSelected is true and the partial state is false after six reads. With 200 children the same tick costs 400 reads, and ticking all 200 with a refresh after each costs 80,000. All of that recovers a number that moves by exactly one per tick.

So I keep that number as a running count in the parent, m_selectedChildCount, and let both passes ask for it. In the three-child case the count goes from 2 to 3 when the child changes, each pass gets 3 without touching a child, and the outcome is the same. If one of them is then unticked, the count drops to 2, which gives IsSelected false and a partial state of true, as the comment on the method describes.

The obvious alternative is to count once and hand the result to the second step. That only halves the work, and it is not quite equivalent. Setting IsSelected in the outer pass can raise IsSelectedChanged, and a handler may change children before the inner pass runs. The second count picks that up today. With a running count I can leave the two passes and the virtual recursive call alone, and the inner pass still gets a fresh number.

Ordering is the delicate part. If the parent simply subscribed to the child's public IsSelectedChanged, a handler attached before the child was added would run first and could refresh the parent from a stale count. I therefore give the class a private event, SelectionCounting, raised in OnIsSelectedChanged ahead of the public one. Every parent has its count right before any outside handler sees the change. An event also copes with a child held by more than one parent, which a single parent reference would not.

The count has to follow the collection as well as the selection. Items is a public ListCollectionView, and a view of that type can remove entries from its source, so I hook the CollectionChanged event of m_children and not just the method that adds a child. An arriving child is subscribed to and counted if it is already selected, and a departing one is unsubscribed and discounted. A child added twice is counted twice, just as the loop does. The handler is attached before the view is built, so it runs ahead of the view's own.

A filter on Items is the one case where the running count is the wrong number. The loop today sees only the children that pass the filter, while the count covers them all. With three children, all selected, and a filter that hides one, the loop gives 2 where the running count gives 3. When Items.Filter is set I fall back to walking the view, so filtered results stay as they are at today's cost. An unfiltered view takes the short path.

There is a small price. Each child now holds a delegate that points to its parent, so a child that outlives the tree keeps the parent alive until it is removed from it. These items are built and used together, so I accept that. Each selection change also does one extra addition per parent, which is trivial next to the property change itself. Everything new is private, so callers have nothing to adapt.

Tests should pin the states for none, some and all children selected and for a parent with no children, which ends up selected. They should also cover a child that is already selected when added, a child removed through Items, and a filtered view. The most valuable one attaches a handler to a child before adding it and has that handler refresh the parent. The parent must then reflect the new selection straight away, which fails if the count is updated too late.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Data;
@@ -64,6 +65,12 @@
         /// </summary>
         public event EventHandler IsSelectedChanged;
 
+        /// <summary>
+        /// Raised just before IsSelectedChanged, so parents have their count of selected children
+        /// up to date before any outside handler runs.
+        /// </summary>
+        private event EventHandler SelectionCounting;
+
         #endregion Events
 
         #region Properties
@@ -112,6 +119,11 @@
 
         private void OnIsSelectedChanged()
         {
+            if (SelectionCounting != null)
+            {
+                SelectionCounting(this, EventArgs.Empty);
+            }
+
             if (IsSelectedChanged != null)
             {
                 IsSelectedChanged(this, EventArgs.Empty);
@@ -141,19 +153,12 @@
         /// are selected. It then calls itself with m_internalCheck set, and that inner call only
         /// sets IsPartialChecked. Example: with 2 of 3 children selected, IsSelected becomes false
         /// and IsPartialChecked becomes true. With 3 of 3, IsSelected is true and partial is false.
-        /// With no children, 0 == 0, so IsSelected becomes true.
+        /// With no children, 0 == 0, so IsSelected becomes true. Each pass asks for the count again,
+        /// because a handler of IsSelectedChanged may change children between the two.
         /// </summary>
         public virtual void UpdateCheckState()
         {
-            int count = 0;
-
-            foreach (EnumerationItem item in Items)
-            {
-                if (item.IsSelected)
-                {
-                    count++;
-                }
-            }
+            int count = GetSelectedChildCount();
 
             // We set ourself the state base on the children
             if (!m_internalCheck)
@@ -171,9 +176,56 @@
             }
         }
 
+        private int GetSelectedChildCount()
+        {
+            if (Items.Filter == null)
+                return m_selectedChildCount;
+
+            // The running count covers all children, but a filtered view must only count the
+            // children that pass the filter.
+            int count = 0;
+            foreach (EnumerationItem item in Items)
+            {
+                if (item.IsSelected)
+                    count++;
+            }
+            return count;
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (EnumerationItem child in e.OldItems)
+                {
+                    child.SelectionCounting -= OnChildSelectionCounting;
+                    if (child.IsSelected)
+                        m_selectedChildCount--;
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (EnumerationItem child in e.NewItems)
+                {
+                    child.SelectionCounting += OnChildSelectionCounting;
+                    if (child.IsSelected)
+                        m_selectedChildCount++;
+                }
+            }
+        }
+
+        private void OnChildSelectionCounting(object sender, EventArgs e)
+        {
+            m_selectedChildCount += ((EnumerationItem)sender).IsSelected ? 1 : -1;
+        }
+
         private void Initialize()
         {
             m_children = new ObservableCollection<EnumerationItem>();
+
+            // Attached before the view is created, so the count is updated ahead of the view.
+            m_children.CollectionChanged += OnChildrenChanged;
             Items = new ListCollectionView(m_children);
 
             // Sort keys are given by property name and resolved by reflection on each child.
@@ -202,6 +254,11 @@
         private ObservableCollection<EnumerationItem> m_children;
 
         /// <summary>
+        /// Number of entries in m_children that are selected, whether or not they pass a filter.
+        /// </summary>
+        private int m_selectedChildCount;
+
+        /// <summary>
         /// True only while UpdateCheckState runs its inner pass.
         /// </summary>
         protected bool m_internalCheck;
